A notification type's config lists the events it shows as plain names in `events`. There is no way to say "show every event" apart from listing each one, and no way to leave one event out of such a list. Every consumer also has to repeat the same matching logic, including checking `isDisable`. I would like the parameters to answer one question: should this type display a given event? Config authors should be able to write "*" for all events and "!name" to exclude one. Names should match regardless of case and surrounding spaces.

Today `TypedNotifyParameters` keeps its events as a bare `string[] events`, documented only as the list of events to display on screen. There is also a separate `isDisable` flag that turns the whole type off. The class holds the data but says nothing about how to read it. Each place that decides whether a notification type applies to an incoming event probably tests membership in the array and checks the flag on its own. That is where inconsistencies creep in, such as one spot forgetting `isDisable` or comparing names case-sensitively.

The config format also has a real gap. A type that should react to everything needs every event name spelled out. Whenever a new event is introduced, every such config goes stale. The reverse case, "everything except chat", cannot be expressed at all. Both are common needs for a notification overlay, and both belong to this class, because it owns the meaning of its own config.

I want to add one public method, `ShouldDisplay(string eventName)`, that holds the whole rule. If `isDisable` is set it returns false, so a disabled type never displays anything. It also returns false when the name is null, empty or only whitespace. Otherwise it walks the entries. An entry starting with "!" is an exclusion: if the rest of it matches the event, the answer is false straight away, whatever else the list says. An entry equal to "*" or matching the event name makes it included. The result is whether anything included the event. Matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so hand-edited configs with "Join " still work. Null or empty entries are skipped rather than treated as matches.

I also considered changing the shape of the field, for example to a separate include list and exclude list, or an enum flag for "all events". That would change the stored config format, and configs already on disk rest on a plain `events` array of strings. Encoding the wildcard and the exclusion inside the same string array keeps every existing file valid and meaning exactly what it meant before. A list without "*" or "!" still behaves like a plain membership check, apart from the case and whitespace tolerance. I expose the two markers as public constants, `AllEventsWildcard` and `ExcludeEventPrefix`, so code that builds configs does not hard-code them.

Exclusions win over inclusions regardless of order. With `events = ["!chat", "*"]`, "chat" is still hidden. Making the result depend on array order would surprise anyone editing a config by hand, so the early return on an exclusion match is deliberate. An entry that is just "!" excludes an empty name. Empty names are already rejected before the loop, so it has no effect.

Some examples. With `events = ["join", "leave"]` and the event "Join", a caller doing an exact comparison would probably get no match. `ShouldDisplay("Join")` returns true, because "join" matches ignoring case. With `events = ["*", "!chat"]`, `ShouldDisplay("chat")` returns false through the exclusion, and `ShouldDisplay("death")` returns true through the wildcard. With the default `events = new string[0]`, every call returns false, the same as an empty list means today. With `isDisable = true` and `events = ["*"]`, every call returns false.

The method also guards against `events` being null. The field has an initializer, but a deserialiser could still assign null from an explicit null in the config. Returning false there matches the "nothing listed" meaning rather than throwing during event dispatch.

Nothing else in the class changes. `ToString` still prints the events joined with newlines after "events: ", so a logged config shows "*" and "!chat" as written, which is what a reader checking the config wants to see. `Padding`, the colours, the durations and the existing defaults are untouched. The `isDisable` doc comment and the comment on `events` need updating so they describe the wildcard, the exclusion prefix and the fact that `ShouldDisplay` honours the flag. Otherwise the comment "list of events, which should be displayed on screen" would misdescribe a "!chat" entry.

Callers that read `events` or `isDisable` directly keep working exactly as before, since neither field's name, type or default changes. Moving the display logic that probably lives elsewhere over to `ShouldDisplay` is a follow-up, to be checked at each use site. It is not part of this change.

A test should pin down these cases:
- Case-insensitive and whitespace-tolerant matching: " Join " in config matches "join".
- "*" matching an arbitrary name.
- An exclusion beating "*" whichever comes first in the array.
- An empty array, a null array and a whitespace-only event name all returning false.
- `isDisable` overriding everything.
- A null entry in the middle of the array being skipped without throwing.

@@ -6,11 +6,22 @@
     //Parameters  of notification loaded from config
     public class TypedNotifyParameters
     {
+        /// <summary>
+        /// Entry in <see cref="events"/> that matches every event.
+        /// </summary>
+        public const string AllEventsWildcard = "*";
+
+        /// <summary>
+        /// Prefix that turns an entry in <see cref="events"/> into an exclusion, e.g. "!chat".
+        /// </summary>
+        public const string ExcludeEventPrefix = "!";
+
         public string imageFileName = string.Empty; //file name of notification background
         public string type = "default"; //notification type
 
         /// <summary>
         /// Defaults to false, so a type is shown unless its config turns it off.
+        /// While it is set, <see cref="ShouldDisplay"/> returns false for every event.
         /// </summary>
         public bool isDisable; //if true component is disabled and does not displayed
         public string messageTemplate = "%name% %message%"; //template of displayed message
@@ -43,7 +54,47 @@
         //color of message part of notification
         public Color32 messageTextColor = new Color32(65, 160, 94, 255);
         //list of events, which should be displayed on screen
+        //"*" matches every event, an entry starting with "!" excludes that event
         public string[] events = new string[0];
+
+        /// <summary>
+        /// Tells whether an event with the given name should be shown with these parameters.
+        /// Names are compared ignoring case and surrounding spaces. An entry of "*" matches every
+        /// event, and an entry starting with "!" excludes that event even when "*" is present,
+        /// whatever the order of entries. A disabled type shows nothing.
+        /// </summary>
+        public bool ShouldDisplay(string eventName)
+        {
+            if (isDisable || events == null || string.IsNullOrEmpty(eventName))
+                return false;
+
+            var name = eventName.Trim();
+            if (name.Length == 0)
+                return false;
+
+            var included = false;
+            foreach (var entry in events)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                var trimmed = entry.Trim();
+                if (trimmed.StartsWith(ExcludeEventPrefix, StringComparison.Ordinal))
+                {
+                    if (IsSameEvent(trimmed.Substring(ExcludeEventPrefix.Length), name))
+                        return false;
+                    continue;
+                }
+
+                if (trimmed == AllEventsWildcard || IsSameEvent(trimmed, name))
+                    included = true;
+            }
+
+            return included;
+        }
+
+        private static bool IsSameEvent(string entry, string eventName) =>
+            string.Equals(entry.Trim(), eventName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Writes one "name: value" line per setting, for logging a loaded config.
